When a replica is created, its name is looked up on every VM server, but a server that cannot be reached is skipped with only a trace entry. The replica is then created as if the name were known to be free, although the unreachable server may already hold a VM with that name. The user should get a message saying which servers were not checked. Callers that construct the operation should also be able to ask for new replicas to be refused in that situation, with an error naming those servers. By default, creation should still go ahead.

The class comment promises that the name is searched for in every VM server's DB machines and live libvirt domains. The live half of that promise is weaker than it sounds. Inside the loop over the servers, a LibvirtConnectionException is caught, a "Failed to connect. Skip." entry goes to TraceAll, and the loop continues with the next server. Nothing else remembers that this server never answered.

The effect is that two different outcomes look identical from outside. Either every server was asked and none holds the name, or some servers were not asked at all. In both cases the method simply returns, and the creation presumably carries on. The trace entry is the only difference, and a person who starts a replica creation is unlikely to read it.

Take three servers, kvm-a as the target, kvm-b switched off, and kvm-c, with a new replica called web-01 whose name is not found anywhere that answers. With the present lines, kvm-b produces one trace entry and CheckDuplicateVMName returns normally. If kvm-b actually has an unregistered domain called web-01, a second one now exists on kvm-a. The clash only becomes apparent when kvm-b comes back.

Refusing every creation while any server is down would be the blunt answer, and I do not want it as the default. One host in maintenance would then block replicas on all the others, and the present code clearly chooses to tolerate that. So the default stays tolerant but stops being silent, and the strict behaviour is something a caller opts into.

To make either possible, the catch block has to record the host name as well as trace it. I keep a list of host names in the operation and add to it next to the existing log call. The list is cleared at the start of CheckDuplicateVMName, because I should not assume that the base class calls it only once per operation. Without that, a server that fails on a first pass and answers on a second would still be reported.

For the option, I add a trailing constructor parameter, requireAllServers, which defaults to false. KvmProvider constructs this class with seven positional arguments, so its call compiles as it stands and gets the tolerant mode. The provider does not offer the option onward; that would mean touching its own signature and probably an interface, which is a separate decision. I considered reading the choice from a stored setting instead, the way the timeout is read, but GetTimeout is a reader for a number of seconds, and bending it into a switch would be misleading.

The strict check belongs at the end of CheckDuplicateVMName, after the loop over live servers. Failing at the first unreachable server would be shorter, but it would hide a more useful answer. If a later server holds the name, CheckRecycle should still get to judge that match, and its error says more than a connection problem does. Waiting until the loop is finished also lets the message name all the missing servers at once, so nobody has to repair them one at a time.

This placement settles the reuse case too. CheckRecycle accepts an existing domain by throwing DuplicateNameException, so an accepted match leaves the method before the strict check is reached. I think that is right: reusing a domain puts no new name into the world, and the requirement concerns new replicas. The field comment says so, since someone could otherwise read requireAllServers as covering reuse as well.

The notice is sent from WorkerImpl, directly after CreateVMByReference returns, and not from the name check itself. At that point it is certain that the creation got past the check, and a recycled replica does not come through there. It also sits ahead of the CD unmounting, so a failure in that step does not swallow the information. The wording only says that the name could not be looked up on the listed servers. It does not claim that the whole operation succeeded, because there is more work after it.

With the new lines, the same web-01 example in the default mode ends with the user receiving "The name of Replica(web-01) could not be looked up on these VM servers: kvm-b". If kvm-c is down as well, the end of that text becomes "kvm-b, kvm-c", in the order the servers are visited. With requireAllServers set to true, the check throws an OperationException reading "Replica(web-01) is not created, because its name could not be looked up on these VM servers: kvm-b". When every server answers, the list is empty and neither mode says anything. The trace entry is kept in all cases.

Both texts live as constants in the class. The shared Resources would be the more usual home, but a message there needs its own entry in another file, so moving them can follow if translation is wanted. I also update the class comment, because its claim about every server's live domains holds only for servers that answer, and the comment in the loop, because an unreachable server is now remembered as well as logged and skipped.

A test should pin down five things. With all servers reachable, no extra message appears in either mode. With one unreachable server and the default mode, creation proceeds and the message names exactly that host. With the same server and the strict mode, an OperationException names it; it still has to be checked that CreateVMByReference runs the name check before copying any disk, which is probably so. With an acceptable domain already on the target and another server down, the strict mode still reuses the domain. Finally, two consecutive name checks on one operation, the first with a server down and the second with it back, must leave nothing to report.

@@ -1,7 +1,9 @@
 /*
  * Creates a frozen replica of a master VM by reference, or reuses an existing domain with exactly
  * the same name. CheckDuplicateVMName searches for the name in every VM server's DB machines and
- * live libvirt domains. CheckRecycle either rejects a match with OperationException or accepts it
+ * live libvirt domains. A server that cannot be reached is left out of the live search; the user
+ * is told which servers were left out, or the creation fails when requireAllServers is set.
+ * CheckRecycle either rejects a match with OperationException or accepts it
  * by setting isRecycled and throwing DuplicateNameException. WorkerImpl catches that exception and
  * rethrows it when IsMasterOrReplica is true, otherwise reuses the domain. CheckSourceVM rejects
  * masters with device boot enabled, and replica system disks are never thick.
@@ -33,6 +35,24 @@
 		/// </summary>
 		private Snapshot snapshot;
 
+		/// <summary>
+		/// In both messages {0} is the replica name and {1} the host names left out of the live
+		/// search.
+		/// </summary>
+		private const string MSG_UNSEARCHED_NOTICE = "The name of Replica({0}) could not be looked up on these VM servers: {1}";
+		private const string MSG_UNSEARCHED_FAILURE = "Replica({0}) is not created, because its name could not be looked up on these VM servers: {1}";
+
+		/// <summary>
+		/// When true, a new replica is refused unless every VM server could be searched for its
+		/// name. Reusing an existing domain is not affected, since it adds no new name.
+		/// </summary>
+		private readonly bool requireAllServers;
+
+		/// <summary>
+		/// Host names of the VM servers that could not be reached in the latest name check.
+		/// </summary>
+		private readonly List<string> unsearchedServers = new List<string>();
+
 		// Properties
 		public Machine MasterVM { get { return Machine; } }
 		public Snapshot Snapshot { get { return snapshot; } }
@@ -49,7 +69,8 @@
 			Snapshot snapshot,
 			Manager vmServerManager,
 			Machine vmServerMachine,
-			DiskPartition datastore) :
+			DiskPartition datastore,
+			bool requireAllServers = false) :
 		base(
 			manager,
 			vm,
@@ -61,6 +82,7 @@
 		{
 			KvmOperation.Debug.Log("Master({0}) -> Replica({1})", masterVM.Name, vm.Name);
 			this.snapshot = snapshot;
+			this.requireAllServers = requireAllServers;
 		}
 
 		////////////////////////////////////////////////////////////
@@ -85,6 +107,9 @@
 						try
 						{
 							CreateVMByReference(true);
+							// Only a new replica gets here; a recycled one leaves through the
+							// catch below.
+							NotifyUnsearchedServers();
 
 							if (TargetConnection.IsCdMountSupported()){
 								TargetDomain.UnmountAll();
@@ -145,6 +170,8 @@
 
 		internal override void CheckDuplicateVMName(string name, KvmConnection host)
 		{
+			// Forget the result of an earlier check, the servers may be reachable again.
+			unsearchedServers.Clear();
 			List<Manager> allVms = DaoUtility.GetAllManagers(ManagerType.VM, false);
 
 			foreach (Manager vmServer in allVms)
@@ -162,8 +189,8 @@
 				KvmConnection targetVms = null;
 				try
 				{
-					// An unreachable server is logged and skipped; finally closes the connection
-					// in every case.
+					// An unreachable server is logged, remembered and skipped; finally closes the
+					// connection in every case.
 					targetVms = GetConnection(vmServer, true);
 					if (targetVms.ExistsVMName(name))
 					{
@@ -173,6 +200,7 @@
 				catch (LibvirtConnectionException)
 				{
 					KvmOperation.TraceAll.Log("Failed to connect. Skip. {0}", vmServer.HostName);
+					unsearchedServers.Add(vmServer.HostName);
 					continue;
 				}
 				finally
@@ -183,7 +211,39 @@
 					}
 				}
 			}
-		}
+
+			// A match has already left through CheckRecycle, so the name is free on every server
+			// that answered.
+			CheckUnsearchedServers(name);
+		}
+
+		/// <summary>
+		/// Refuses the new replica when all servers are required and some were not searched.
+		/// </summary>
+		private void CheckUnsearchedServers(string name)
+		{
+			if (requireAllServers && unsearchedServers.Count > 0)
+			{
+				throw new OperationException(string.Format(MSG_UNSEARCHED_FAILURE, name, JoinUnsearchedServers()));
+			}
+		}
+
+		/// <summary>
+		/// Tells the user which servers may still hold a VM with the name of the new replica.
+		/// </summary>
+		private void NotifyUnsearchedServers()
+		{
+			if (unsearchedServers.Count > 0)
+			{
+				NotifyMessage(string.Format(MSG_UNSEARCHED_NOTICE, VM.Name, JoinUnsearchedServers()));
+			}
+		}
+
+		private string JoinUnsearchedServers()
+		{
+			return string.Join(", ", unsearchedServers.ToArray());
+		}
+
 		// Check whether the VM is recyclable or not.
 		private void CheckRecycle(string name, Manager manager, KvmConnection targetVms)
 		{
